When `Ge3dInside.Test` answers 2, the caller learns that the point touches the closed group but not which of its curves it touches. Anything that depends on the touched face has to search the group again. Let a caller also ask for the positions, within the group, of all curves the point lies on, including several when it sits on a shared edge or corner. The positions must describe the latest test only. If the 2 comes only from the flat section check, no position needs reporting. Existing two-argument calls must give the same answers as today.

`Test` classifies a point against a closed group of curves and returns a single integer: 1 for inside, 0 for outside, 2 for a point within tolerance of the boundary. The first two answers are complete in themselves. The third raises an obvious follow-up, namely which curve of the group the point is on, and the method gives no help with it.

The information exists for a moment and is then thrown away. The on-curve loop goes through `allWires`, asks each polyline `onPlane(pt0, Tolerance2.Tol) > 0`, and returns 2 at the first one that says yes. At that point the code has the touched polyline in its hand, but the only thing that leaves the method is the number 2. A caller who wants the face has to repeat the conversion and the tolerance check, and must choose the same tolerance to get a consistent result.

This matters for the kind of code that uses the class. The set operation code switches on the result of `Test` for a point against the other solid, and a boundary hit is the case where the touched face probably decides what happens next, for instance whether two faces lie on the same side. I have not checked how that code resolves the case today, so I treat it as a likely beneficiary and leave it alone.

I report positions in the group and not polylines. The polylines are made from clones, so handing them out would give the caller objects that do not match anything it owns. A position leads straight back to the caller's own curve, and it also works for any parallel list the caller keeps beside the group. It relies on one fact: the conversion adds one polyline per curve in group order. I want that written down next to the `Add` call, because a later change that skips a curve there would silently shift every number.

All touched curves have to be reported, not just the first. On a solid, a point on an edge belongs to two faces and a point on a corner to three or more. Giving only the first would make the answer depend on the order of the group, which is exactly the sort of result that looks right on simple input and fails on the next shape. So the search must carry on after a hit whenever the caller wants the positions.

The shape I settle on is a three-argument `Test` taking a `List<int>` named `touching`, with the two-argument form passing null to it. I considered a separate method that only lists the touched curves, but it would need the same clones and the same tolerance check, and a caller wanting both answers would pay for them twice. Changing the return type is out of the question, since callers switch on the integer and compare it with 1. A list supplied by the caller also lets a loop over many points reuse one list.

Reusing a list brings a trap: positions from an earlier point must not survive into the next result. I therefore clear the list as the very first action, before the group is even counted. Every way out, including the one for an empty group, then leaves the list describing this call only. A caller that gets 0 or 1 finds it empty.

The null case keeps the present behaviour. The helper `OnWires` returns true at the first hit when there is no list, so the two-argument form does not examine any further polylines, just as the loop does now. With a list it records the position and continues. In both cases the comparison is still `> 0` against `Tolerance2.Tol`, and a true result still makes `Test` return 2 before any slicing takes place.

Take the box from (0,0,0) to (2,2,2) and the point (1,1,0), the middle of the bottom face. Under the present lines the loop reaches the bottom face, `onPlane` should give a positive value, and the method returns 2 with nothing more. Under the new lines the three-argument call also returns 2, and `touching` holds one number, the place of the bottom face in the group. The two-argument call returns plain 2 as before.

Now take the corner (0,0,0) of the same box. Today the result is 2 after the first of the three faces meeting there, and the other two are never looked at. With a list supplied, the loop goes on to the end and should collect three positions in ascending order, provided `onPlane` counts the border of a face as part of it, which I expect but want a test to confirm. For the interior point (1,1,1) no polyline is touched, the helper returns false, and the later section test gives 1 with the list empty.

There is one awkward corner I prefer to state openly. The final loop returns whatever positive value `Ge2dInside.Test` gives, and its comment says that can be an on-edge answer. So a 2 can in principle come from the flat section although no polyline was within tolerance in space. The section polygons are assembled from lines of many curves, so no single curve can be named there without guessing. In that case the list stays empty, and both the parameter description and a comment at that loop say so. A caller should therefore not index into the list merely because the result is 2.

Retrying with a wider tolerance to fill the list in that case is tempting, but the factor would be arbitrary and could name a curve the point does not touch. An empty list is honest and easy to check for. The note on the private constructor also needs a small correction, since it speaks of a single static `Test` method and there will be two.

Tests should pin down the face centre with exactly one position, and the edge midpoint and corner of a box with two and three. They should check that each reported position really leads to a curve containing the point, so that the link between the group and the polylines is covered. One more should reuse a list that already holds stale numbers for an inside point, an outside point and an empty group, and expect it empty each time. The existing assertions on the two-argument form, such as 2 for (0.2, 0.2, 0) on the tetrahedron, guard the old answers.

@@ -9,7 +9,7 @@
 	public class Ge3dInside
 	{
 		/// <summary>
-		/// Only the static Test method is exposed, so no instances are created.
+		/// Only the static Test methods are exposed, so no instances are created.
 		/// </summary>
 		private Ge3dInside() { }
 
@@ -27,6 +27,36 @@
 		/// </returns>
 		public static int Test(Ge3dPoint pt0, List<Ge3dCurve> group)
 		{
+			// Only the answer is wanted, so no positions are collected.
+			return Test(pt0, group, null);
+		}
+
+		/// <summary>
+		/// Same judgement as the two-argument Test, and also tells which curves of the group
+		/// the point lies on.
+		/// </summary>
+		/// <param name="pt0"> 점. </param>
+		/// <param name="group"> 폐곡선군. 닫힌 3 차원 곡선군. </param>
+		/// <param name="touching">
+		/// Receives the positions in group, in ascending order, of all curves that pt0 lies on
+		/// within Tolerance2.Tol. A point on a shared edge or corner gives several positions.
+		/// Earlier contents are cleared. It stays empty when the result is 0 or 1, and also when
+		/// a 2 comes only from the 2D section test. May be null when the positions are not needed.
+		/// </param>
+		/// <returns>
+		/// 1 - 内部,
+		/// 0 - 外部.
+		/// 2 - 誤差にかかる.
+		/// </returns>
+		public static int Test(Ge3dPoint pt0, List<Ge3dCurve> group, List<int> touching)
+		{
+			// Cleared before anything can return, so a reused list never keeps the positions of
+			// an earlier point.
+			if (touching != null)
+			{
+				touching.Clear();
+			}
+
 			// Returns 1 inside, 0 outside, 2 when the point is on a curve within Tolerance2.Tol;
 			// an empty group is outside.
 			int num = group.Count;
@@ -57,6 +87,8 @@
 				// The curve is cloned before conversion, so asPolyline never works on the caller's
 				// curve.
 				Ge3dCurve dum = (Ge3dCurve)(crv.Clone());
+				// One wire per curve, in group order: positions in allWires are reported to the
+				// caller as positions in group.
 				allWires.Add(dum.asPolyline());
 			}
 			if (allWires.Count < 1)
@@ -65,14 +97,11 @@
 			}
 
 			// 포함점이 폐곡선에 걸리는지 아닌지를 조사.
-			foreach (Ge3dPolyline crv in allWires)
-			{
-				// The on-curve check comes before slicing, so a point on a wire returns 2 and is
-				// never given to the 2D test.
-				if (crv.onPlane(pt0, Tolerance2.Tol) > 0)
-				{
-					return 2;
-				}
+			// The on-curve check comes before slicing, so a point on a wire returns 2 and is
+			// never given to the 2D test.
+			if (OnWires(pt0, allWires, touching))
+			{
+				return 2;
 			}
 
 			// 포함여부 판정시, 직선을 사용하는 관계로, 폐곡선을 2차 평면에 투영했을 때,
@@ -127,6 +156,8 @@
 				ret = Ge2dInside.Test(T, crv);
 				// The first polygon that reports inside or on-edge decides the result; 0 only
 				// after all polygons fail.
+				// An on-edge result from here belongs to the section, whose polygons are joined
+				// from many curves, so touching stays empty.
 				if (ret > 0)
 				{
 					return ret;
@@ -136,5 +167,34 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Checks whether pt0 lies on any of the wires within Tolerance2.Tol.
+		/// </summary>
+		/// <param name="pt0"> 점. </param>
+		/// <param name="wires"> Polylines in the order of the tested group. </param>
+		/// <param name="touching">
+		/// Receives the position of every wire that pt0 lies on.
+		/// When null, the search stops at the first such wire.
+		/// </param>
+		/// <returns> true when pt0 lies on at least one wire. </returns>
+		private static bool OnWires(Ge3dPoint pt0, List<Ge3dPolyline> wires, List<int> touching)
+		{
+			bool found = false;
+			for (int i = 0; i < wires.Count; i++)
+			{
+				if (wires[i].onPlane(pt0, Tolerance2.Tol) > 0)
+				{
+					if (touching == null)
+					{
+						return true;
+					}
+					// Go on after a hit: on an edge or a corner several wires are touched.
+					touching.Add(i);
+					found = true;
+				}
+			}
+			return found;
+		}
+
 	}
 }
